A gateway built on AbstractProvisionedServiceGateway has no say in which HTTP, JSON or SAC helper its service receives. Each one comes from the global object factory under a fixed key, and when no factory is registered the service gets no helpers at all. A gateway should be able to supply its own helper for any of the three. That helper should take precedence over the factory's, reach the SAC service as well, and be injected even when no factory exists. Gateways that supply nothing must behave exactly as they do today.

The wiring has a single source of helpers. For a service that is an IHttpConsumer, findServices looks in the ServiceMap, and if nothing is there it asks the object factory for the class behind "OBJECT_TYPE" and "HTTP_SERVICE", instantiates it, records it and injects it. The JSON and SAC branches do the same with "JSON_SERVICE" and "SAC_SERVICE". The keys are literals in the method body, so a gateway that needs a specially configured HTTP helper has nowhere to say so.

The second half of the problem sits in prepareServices. It fetches the factory from ObjectFactoryService.getInstance() and returns at once when that is null. That makes sense while the factory is the only source, because there is nothing to inject. Once a gateway can bring helpers of its own, the early return would discard them in the very situation where they are most useful, such as an embedded use or a test where no factory is registered.

I want one overridable method per helper kind, next to the abstract method that subclasses already implement: provideHttpService, provideJsonService and provideSacService. Each is protected internal like that neighbour and returns null by default, meaning that the gateway has no helper of its own. Because they are virtual and not abstract, existing subclasses such as ProvisionedBwlyServiceGateway, which overrides the abstract instantiate method, keep compiling and fall through to the factory as before.

One alternative is to let a gateway override only the factory keys. That is smaller, but it still demands a registered factory and a class that the factory can resolve, so it covers neither a ready-made instance nor the missing factory. Another is to let subclasses fill the ServiceMap before the wiring begins. That would make a gateway build all its helpers up front, even for a service that asks for none, and would tie subclasses to the map's class keys. Typed methods that are consulted on demand avoid both costs.

The order of lookup matters. The map stays first, so a helper already chosen in this pass is reused. Then comes the gateway's own helper, then the factory. Whatever is found goes into the map under the same interface class as today. The recursive call for the SAC service passes that same map, so a helper supplied by the gateway reaches the SAC service without any further work.

Take a service that implements IHttpConsumer, a gateway that supplies a helper H, and a getInstance() that returns null. Under the present lines prepareServices returns immediately and setHttpService is never called, so the service runs without a helper. Under the new lines findServices runs with a null factory, the map has no entry, provideHttpService returns H, H is recorded, and setHttpService(H) is called.

Now take a registered factory and a service that is both IJsonConsumer and ISacConsumer, with a gateway that supplies only a JSON helper J. Today the factory is asked for "JSON_SERVICE" and then "SAC_SERVICE", and the service gets whatever those resolve to. With the change J is injected and the factory is asked only for "SAC_SERVICE". If the resulting SAC service is itself an IJsonConsumer, the recursion finds J in the map and hands it over, so both objects share one JSON helper.

With the early return gone, findServices has to tolerate a null factory. Each factory lookup therefore happens only when the gateway gave nothing and the factory is present. If neither source yields a helper, the setter must not be called with null, because today such a service is left exactly as the subclass built it and may carry a default of its own. Partial cases follow from the same rule: without a factory, a supplied HTTP helper is injected while a JSON setter that has no helper to offer is left alone.

I keep the setter guard slightly wider than a plain null check: it also lets the call through when a factory is present. If a factory ever hands back null, that null is passed to the setter today, and a request for an extra source of helpers is no reason to alter that. I do record only non-null helpers, since a missing entry and a null entry should look alike to the lookup that follows; that the map treats them alike is an inference that is probably right for a simple map.

Errors keep their present shape. The gateway's method is called inside the existing try block, so a BIBaseRuntimeException thrown while it builds its helper becomes an IllegalStateException with the original as cause, just like a factory failure. Any other exception passes through untouched. The comment in the HTTP branch speaks only of the factory, so it needs to mention both sources.

A supplied SAC helper goes through the same recursion as one from the factory. If it is an IHttpConsumer, its HTTP setter is called with the helper of this pass, replacing one that the gateway may have set beforehand. I think that is right, since sharing helpers is the purpose of the recursion, and a gateway that wants a particular HTTP helper there can supply it too. A SAC helper that is also an ISacConsumer would recurse into itself without end, but the present lines already behave that way and I leave it alone.

The lifetime of a supplied helper is the gateway's decision. The map is still new for every wiring pass, so helpers from the factory are not carried over between calls, but a gateway may return the same instance each time. The file's opening comment says flatly that helpers are not shared across calls, and that is no longer true in general, so it has to be reworded along with the description of the lookup.

Tests should pin down four things: a supplied helper is injected with no factory registered; it wins over the factory, which is then not asked for that key; the SAC service receives the same instance as the main service; and a gateway that supplies nothing leaves a consumer's setters uncalled without a factory and uses the factory's helpers with one. A fifth case should check that a BIBaseRuntimeException from the gateway's own method surfaces as an IllegalStateException that carries it as cause.

@@ -2,9 +2,11 @@
  * Gives IPolyServiceGateway implementations a getService that obtains a service from the subclass
  * and then injects the HTTP, JSON and SAC helper services that it asks for through consumer
  * interfaces. findServices checks each consumer interface in turn, reuses a helper already held in
- * the ServiceMap or creates one through the object factory and records it, and recurses into the
- * SAC service so that it shares the same helpers. The map lives for one getService call only, so
- * helpers are shared within one wiring pass but not across calls.
+ * the ServiceMap, or else takes the one that the gateway provides itself, or else creates one
+ * through the object factory. It records the helper and recurses into the SAC service so that it
+ * shares the same helpers. The map lives for one getService call only, so helpers created by the
+ * factory are shared within one wiring pass but not across calls; a gateway decides for itself
+ * whether the helpers it provides are new or shared.
  */
 using System;
 namespace dramevel.ip.bi.bics.poly.service.@base.service
@@ -30,6 +32,26 @@
 		[global::IKVM.Attributes.NameSig("instantiateService", "()Ldramevel.ip.bi.bics.poly.api.service.IPolyService;")]
 		protected internal abstract IPolyService __nf614c51e9f7f91dbd66685c1();
 		
+		// The three methods below let a gateway provide a helper of its own. Each is asked only when
+		// a service in the wiring pass needs that helper and none is recorded yet. Null, the
+		// default, leaves the choice to the object factory.
+		protected internal virtual IHttpService provideHttpService()
+		{
+			return null;
+		}
+		
+		protected internal virtual IJsonService provideJsonService()
+		{
+			return null;
+		}
+		
+		// A SAC service provided here is wired like one from the factory, so it receives the HTTP
+		// and JSON helpers of the same pass if it asks for them.
+		protected internal virtual ISacService provideSacService()
+		{
+			return null;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 168, 139, 118, 102, 113, 110, 145, 127, 21, 134, 172, 139, 119, 103, 113, 111, 146, 127, 24, 134, 172, 139, 119, 103, 113, 111, 146, 109, 127, 21, 134, 172}), Signature("(Lcom/sap/ip/bi/base/service/objectfactory/IObjectFactory;TT;Lcom/sap/ip/bi/bics/poly/service/base/service/ServiceMap;)V"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void  findServices(IObjectFactory objectFactory, IPolyService service, ServiceMap serviceMap)
 		{
@@ -40,22 +62,34 @@
 					IHttpService httpService = (IHttpService) serviceMap.get(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IHttpService).TypeHandle));
 					if (httpService == null)
 					{
-						// The factory resolves the concrete class from the object type and service
-						// key, and the instance is then created without a session anchor.
-						System.String className = objectFactory.getClassName("OBJECT_TYPE", "HTTP_SERVICE");
-						httpService = (IHttpService) objectFactory.instantiateObject((ISessionAnchor) null, className);
-						// Recorded in the map so any later lookup in this pass, including the
-						// recursive call below, reuses this instance instead of creating another.
-						serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IHttpService).TypeHandle), httpService);
+						// A helper that the gateway provides itself goes before the factory's.
+						httpService = provideHttpService();
+						if (httpService == null && objectFactory != null)
+						{
+							// The factory resolves the concrete class from the object type and service
+							// key, and the instance is then created without a session anchor.
+							System.String className = objectFactory.getClassName("OBJECT_TYPE", "HTTP_SERVICE");
+							httpService = (IHttpService) objectFactory.instantiateObject((ISessionAnchor) null, className);
+						}
+						if (httpService != null)
+						{
+							// Recorded in the map so any later lookup in this pass, including the
+							// recursive call below, reuses this instance instead of creating another.
+							serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IHttpService).TypeHandle), httpService);
+						}
 					}
 					
-					((IHttpConsumer) service).setHttpService(httpService);
+					// With neither a factory nor a provided helper the service is left as it was built.
+					if (httpService != null || objectFactory != null)
+					{
+						((IHttpConsumer) service).setHttpService(httpService);
+					}
 				}
 				catch (BIBaseRuntimeException ex)
 				{
-					// A factory failure stops the wiring and is rethrown as IllegalStateException
-					// with the original as cause; helpers already injected before the failure stay
-					// set.
+					// A failure in the factory or in the gateway's own provide method stops the
+					// wiring and is rethrown as IllegalStateException with the original as cause;
+					// helpers already injected before the failure stay set.
 					Throwable.__map((System.Exception) ex, true);
 					throw new IllegalStateException(ex);
 				}
@@ -67,12 +101,22 @@
 					IJsonService jsonService = (IJsonService) serviceMap.get(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IJsonService).TypeHandle));
 					if (jsonService == null)
 					{
-						System.String className = objectFactory.getClassName("OBJECT_TYPE", "JSON_SERVICE");
-						jsonService = (IJsonService) objectFactory.instantiateObject((ISessionAnchor) null, className);
-						serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IJsonService).TypeHandle), jsonService);
+						jsonService = provideJsonService();
+						if (jsonService == null && objectFactory != null)
+						{
+							System.String className = objectFactory.getClassName("OBJECT_TYPE", "JSON_SERVICE");
+							jsonService = (IJsonService) objectFactory.instantiateObject((ISessionAnchor) null, className);
+						}
+						if (jsonService != null)
+						{
+							serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IJsonService).TypeHandle), jsonService);
+						}
 					}
 					
-					((IJsonConsumer) service).setJsonService(jsonService);
+					if (jsonService != null || objectFactory != null)
+					{
+						((IJsonConsumer) service).setJsonService(jsonService);
+					}
 				}
 				catch (BIBaseRuntimeException ex)
 				{
@@ -87,15 +131,25 @@
 					ISacService sacService = (ISacService) serviceMap.get(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ISacService).TypeHandle));
 					if (sacService == null)
 					{
-						System.String className = objectFactory.getClassName("OBJECT_TYPE", "SAC_SERVICE");
-						sacService = (ISacService) objectFactory.instantiateObject((ISessionAnchor) null, className);
-						serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ISacService).TypeHandle), sacService);
+						sacService = provideSacService();
+						if (sacService == null && objectFactory != null)
+						{
+							System.String className = objectFactory.getClassName("OBJECT_TYPE", "SAC_SERVICE");
+							sacService = (ISacService) objectFactory.instantiateObject((ISessionAnchor) null, className);
+						}
+						if (sacService != null)
+						{
+							serviceMap.put(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ISacService).TypeHandle), sacService);
+						}
 					}
 					
-					((ISacConsumer) service).setSacService(sacService);
-					// Recurses with the same map so the SAC service receives its own HTTP or JSON
-					// helpers, reusing any already created in this pass.
-					findServices(objectFactory, sacService, serviceMap);
+					if (sacService != null || objectFactory != null)
+					{
+						((ISacConsumer) service).setSacService(sacService);
+						// Recurses with the same map so the SAC service receives its own HTTP or JSON
+						// helpers, reusing any already provided or created in this pass.
+						findServices(objectFactory, sacService, serviceMap);
+					}
 				}
 				catch (BIBaseRuntimeException ex)
 				{
@@ -108,14 +162,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 160, 102, 102, 129, 109}), Signature("(TT;)V"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void  prepareServices(IPolyService service)
 		{
-			// Without an object factory no helper can be created, so the service is returned as
-			// the subclass built it, with nothing injected.
+			// The factory may be null. Only helpers that the gateway provides itself are injected
+			// then, and a gateway that provides none gets its service back as it was built.
 			IObjectFactory objectFactory = ObjectFactoryService.getInstance();
-			if (objectFactory == null)
-			{
-				return ;
-			}
-			// A fresh map for each call, so helpers are shared only within this one wiring pass.
+			// A fresh map for each call, so helpers are recorded only for this one wiring pass.
 			findServices(objectFactory, service, new ServiceMap());
 		}
 
